A unit of measurement holds its conversion factor, but every consumer has to do the arithmetic itself. Let a unit convert quantities to base units and back, and fail clearly when its factor is zero, so an unset factor never yields a plausible but wrong quantity.

QuantityToBase is a plain value: the getter returns the backing double and the setter stores whatever arrives. The comment on the field states the rule, that a value of 12 makes 5 of this unit equal 60 base units, but nothing here applies it. Whoever needs a converted quantity must remember which way to multiply. They also have to know that the double starts at 0.0 on a new object although the column allows null, so zero is what an unset factor looks like.

I want the rule to live beside the factor, as two methods: one multiplies by the factor, the other divides by it. Methods suit this better than further properties, because the properties are where the column attributes sit and a conversion is not something to store. I leave the setter alone. Rejecting zero there would break anyone who assigns it today, and would still not cover a new object that never had a factor assigned. The check therefore belongs at the moment of conversion.

With a factor of 12, a caller today reads 12 and works out the rest; with the methods, 5 converts to 60 and 60 converts back to 5. With the factor still at 0.0, hand-written arithmetic turns 5 into 0 in one direction and 60 into infinity in the other, since double division by zero does not throw. Both methods raise InvalidOperationException in that state instead. It is the right type because the argument is fine and the object is not ready.

Only exact zero is refused. Negative factors are calculated as they stand, since the setter accepts them and I see no rule here that forbids them. The field comment should also say how zero is treated, so that the two do not drift apart. Tests should pin both directions with a factor of 12, the exception from each method on a new object, and that reading QuantityToBase on that object still gives 0.0. A round trip with a fractional factor needs a tolerance, as these are doubles.

@@ -50,7 +50,8 @@
         /// <summary>
         /// Backing field for QuantityToBase; as a double it starts at 0.0 on a new object, even
         /// though the column allows null. A value of 12 means one of this unit equals 12 base
-        /// units, so 5 of this unit equal 60 base units.
+        /// units, so 5 of this unit equal 60 base units. Zero counts as not set, and the
+        /// conversion methods refuse it.
         /// </summary>
         private double m_quantityToBase;
         /// <summary>
@@ -65,5 +66,25 @@
             get { return m_quantityToBase; }
             set { m_quantityToBase = value; }
         }
+
+        /// <summary>
+        /// Converts a quantity of this UOM to base units. Throws if the conversion multiplier is zero.
+        /// </summary>
+        public double ToBaseUnits(double quantity)
+        {
+            if (m_quantityToBase == 0.0)
+                throw new InvalidOperationException("The unit of measurement has no quantity to base.");
+            return quantity * m_quantityToBase;
+        }
+
+        /// <summary>
+        /// Converts a quantity of base units to this UOM. Throws if the conversion multiplier is zero.
+        /// </summary>
+        public double FromBaseUnits(double baseQuantity)
+        {
+            if (m_quantityToBase == 0.0)
+                throw new InvalidOperationException("The unit of measurement has no quantity to base.");
+            return baseQuantity / m_quantityToBase;
+        }
     }
 }
